The service page has a one-way hibernation row. It always offers "Отключить" and runs powercfg -h off, even when hibernation is already off and hiberfil.sys is gone. To turn hibernation back on, users have to type powercfg -h on themselves. After the command runs, the row keeps its old size text until the app is restarted.

The row should reflect whether hibernation is on and offer to switch it off or on. It should update once the command finishes and again whenever the page is shown. Its title becomes the neutral "Гибернация".

Today the constructor builds the hibernation row once. It combines the system drive with hiberfil.sys, tries to read the file's length into a " (size)" suffix, and swallows any error. It then calls Row with the fixed title "Отключить гибернацию", a description that embeds that suffix, and a button labelled "Отключить". The click handler asks for confirmation and then starts powercfg.exe with "-h off" through Shell.RunElevated with wait: false. Nothing is ever read again. The page's Shown method is empty, and the header comment says so outright.

That leaves two gaps. The row cannot tell whether hibernation is on or off. When hiberfil.sys does not exist, the suffix is empty, the text still says the button "Удаляет файл hiberfil.sys", and the button still offers to disable something that is already disabled. The way back is only written as a hint, "Вернуть: powercfg -h on.", for the user to type into a console. The rest of the page already handles toggles properly: the scheduler and context-menu rows flip between two labels and re-ask the real state after every click. The hibernation row is the odd one out.

Take two example states. With hiberfil.sys present, the current row shows "Отключить гибернацию", the description with the size suffix, and "Отключить". After the user confirms and powercfg finishes, the file is gone, but the description still names the old size and the button still says "Отключить". With hiberfil.sys missing, the current row shows the same title, the description with an empty suffix, and "Отключить". Clicking it just runs powercfg -h off again. After the change, the first case shows "Гибернация", the same description text as today, and "Отключить". Once the command has finished, the row re-reads itself and, if the file is gone, switches to the off description and "Включить". The second case starts out with the off description and "Включить", and the click runs powercfg -h on.

I judge the state by whether hiberfil.sys exists on the system drive. The code already uses that file as its source of information. powercfg -h off deletes it and powercfg -h on creates it, so its presence is the simplest signal that needs no extra call. A small static helper, HibernationState, returns a pair: whether the file exists, and the same " (size)" suffix as before. A failure to read the length still yields an empty suffix rather than an exception, which keeps today's "page still builds" behaviour.

The row has to change two things when the state changes: the button label and the description text. Row already returns the button, but the description TextBlock is buried inside the StackPanel it builds. I don't want to reach into the visual tree by child index, because that would break silently if Row's layout ever changes. Instead I give Row an overload with an out TextBlock parameter that hands back the description line. The existing short form forwards to it with out _. Every current call site keeps compiling and behaving exactly as before. A call with four arguments, or with primary: named, only matches the short form, because the long one requires the out argument.

The refresh logic lives in a closure stored in a private field, _refreshHibernation. The constructor uses it to fill in the initial text and label, the click handler uses it after the command, and Shown uses it every time the page is displayed. That also gives Shown a real job. If the user changes hibernation from a console while the app is open, switching back to this page shows the truth. The header comment claiming that Shown does nothing becomes false, so I rewrite that sentence.

For the "on" state I keep the description text exactly as it is today, including the suffix and the powercfg hint, so nothing the user sees changes in the common case. The "off" state gets its own sentence: there is no hiberfil.sys, and turning hibernation on brings back sleep-to-disk and fast startup at the cost of disk space. The title has to become neutral. "Отключить гибернацию" would read wrongly above a "Включить" button, so it becomes "Гибернация". That is the one visible change to an existing string, and the task names it.

The click needs to know when powercfg has finished, otherwise the immediate refresh would just read the old state. Today the command is started with wait: false so the page stays responsive. I keep it responsive but run Shell.RunElevated with wait: true inside Task.Run and await the result. The await resumes on the UI thread, the same pattern the restore-point row already uses, so relabelling the button and setting the status is safe there. The comment that says the command "is not waited for" becomes false, and I replace it.

While the command runs, I disable the button and show "…", the same placeholder the scheduler and menu rows use before their state is known. A local flag, hibBusy, tells the refresh closure to leave the label alone, so a Shown call during the wait cannot put "Отключить" back on a disabled button. The finally block re-enables the button and clears the flag whether powercfg succeeded, failed, or the UAC prompt was refused. An exception from RunElevated is shown through Dialog.Info with "Не получилось", matching the shortcut and context-menu rows.

The state that decides which command to run is read fresh at click time, not taken from the label. The scheduler toggle follows the same rule, so a click always flips whatever is true at that moment. The confirmation dialog keeps its wording about the Windows elevation window. Only the heading and the confirm button change with the direction: "Отключить гибернацию?" with "Отключить", or "Включить гибернацию?" with "Включить". The other arguments stay as they are.

After the command, the status bar reports the state that was actually observed, "Гибернация включена." or "Гибернация выключена.", rather than the state that was requested. If the user declines the UAC prompt, nothing changes and the status honestly shows the old state. This mirrors how ToggleScheduler reports Integration.AutoCleanScheduled() after the attempt.

There are edge cases. If reading the file length throws, the row still counts as on, with no suffix, just as the suffix was silently skipped before. If the event handler fires twice quickly, the second click returns early because hibBusy is set, and the disabled button prevents it anyway. The async lambda is passed as an Action, so it runs unawaited, exactly like the restore-point action; Row's comment already says as much. MainWindow constructs the page with new ToolsPage() and no arguments, and that stays valid. The public surface, Ready, Shown and the constructor, keeps its signatures.

A test, or a manual check, should pin down a few things. With hiberfil.sys present, the row says "Отключить" and clicking runs "-h off". With it absent, the row says "Включить" and clicking runs "-h on". The label changes only after powercfg returns, never while the button shows "…". A Shown call after an external change relabels the row. The four-argument Row calls for the other rows still produce identical rows with no description handed back.

@@ -4,8 +4,9 @@
  * order. Each button runs a closure that calls Shell, Integration, Cleaner or Dialog and reports
  * back through dialogs or MainWindow.Status. The scheduler and context-menu buttons keep their
  * labels in step with the real state by asking Integration again after every toggle. The scheduler
- * state is first read on a worker thread and then applied on the UI thread. Ready is already
- * complete and Shown does nothing.
+ * state is first read on a worker thread and then applied on the UI thread. The hibernation row
+ * judges the state by hiberfil.sys and offers to switch it off or on; it is re-read after each
+ * toggle and every time Shown is called. Ready is already complete.
  */
 using System.IO;
 using System.Windows;
@@ -22,6 +23,12 @@
     /// by it.
     /// </summary>
     public Task Ready => Task.CompletedTask;
+
+    /// <summary>
+    /// Re-reads the hibernation state and rewrites its row; set by the constructor and called from
+    /// Shown and after each toggle.
+    /// </summary>
+    private Action? _refreshHibernation;
 
     public ToolsPage()
     {
@@ -124,18 +131,49 @@
                     entries, new[] { new ListWindow.Column("Дата", "WhenText", 120), new ListWindow.Column("Освобождено", "SizeText", 100, true), new ListWindow.Column("Подробности", "Details") });
             });
 
+        // Hibernation counts as on while hiberfil.sys exists: powercfg -h off deletes it and
+        // powercfg -h on creates it again, so the row can offer either command.
         var hib = Path.Combine(Dirs.SystemDrive, @"hiberfil.sys");
-        var hibSize = "";
-        // The size suffix stays empty when the file is missing or cannot be read; errors here are
-        // ignored so the page still builds.
-        try { if (File.Exists(hib)) hibSize = " (" + Fmt.Size(new FileInfo(hib).Length) + ")"; } catch { }
-        Row("Отключить гибернацию", "Удаляет файл hiberfil.sys" + hibSize + ". Пропадут режим «Гибернация» и быстрый запуск. Вернуть: powercfg -h on.", "Отключить", () =>
-        {
-            // The command starts only after confirmation and is not waited for, so the page stays
-            // responsive.
-            if (Dialog.Confirm(Window.GetWindow(this), "Отключить гибернацию?", "Откроется окно Windows с запросом прав администратора.", "Отключить", false, "Отмена"))
-                Shell.RunElevated("powercfg.exe", "-h off", wait: false);
-        });
+        Button? hibButton = null;
+        TextBlock? hibText = null;
+        var hibBusy = false;
+        _refreshHibernation = () =>
+        {
+            var (on, size) = HibernationState(hib);
+            if (hibText != null)
+                hibText.Text = on
+                    ? "Удаляет файл hiberfil.sys" + size + ". Пропадут режим «Гибернация» и быстрый запуск. Вернуть: powercfg -h on."
+                    : "Гибернация выключена, файла hiberfil.sys нет. Включение вернёт режим «Гибернация» и быстрый запуск, а файл снова займёт место на системном диске.";
+            // While a command is running the button keeps its ellipsis until it finishes.
+            if (hibButton != null && !hibBusy) hibButton.Content = on ? "Отключить" : "Включить";
+        };
+        hibButton = Row("Гибернация", "", "…", async () =>
+        {
+            if (hibBusy || hibButton == null) return;
+            // The state is read fresh rather than taken from the label, so a click flips whatever
+            // is true at that moment.
+            var on = HibernationState(hib).On;
+            if (!Dialog.Confirm(Window.GetWindow(this), on ? "Отключить гибернацию?" : "Включить гибернацию?",
+                    "Откроется окно Windows с запросом прав администратора.", on ? "Отключить" : "Включить", false, "Отмена"))
+                return;
+            hibBusy = true;
+            hibButton.IsEnabled = false;
+            hibButton.Content = "…";
+            // The command is waited for on a worker thread, so the page stays responsive and the
+            // row can be re-read once powercfg has finished.
+            try { await Task.Run(() => Shell.RunElevated("powercfg.exe", on ? "-h off" : "-h on", wait: true)); }
+            catch (Exception ex) { Dialog.Info(Window.GetWindow(this), "Не получилось", ex.Message); }
+            finally
+            {
+                hibBusy = false;
+                hibButton.IsEnabled = true;
+            }
+            // Asked again after the attempt, so a refused or failed command leaves the row and the
+            // status showing the real state.
+            _refreshHibernation?.Invoke();
+            MainWindow.Status(HibernationState(hib).On ? "Гибернация включена." : "Гибернация выключена.");
+        }, out hibText);
+        _refreshHibernation();
 
         Row("Очистка компонентов Windows", "DISM /StartComponentCleanup — удаляет старые версии системных файлов после обновлений. 5–20 минут.", "Запустить", () =>
         {
@@ -171,7 +209,11 @@
         AboutText.Text = $"Метла {v?.Major}.{v?.Minor}. Антивирусная проверка выполняется движком Защитника Windows через AMSI.";
     }
 
-    public void Shown() { }
+    /// <summary>
+    /// Re-reads the hibernation state, so a change made outside the app shows up when the page is
+    /// opened again.
+    /// </summary>
+    public void Shown() { _refreshHibernation?.Invoke(); }
 
     /// <summary>
     /// Returns the created button so callers can relabel it, or null when button is null. Text sits
@@ -179,6 +221,13 @@
     /// right edge.
     /// </summary>
     private Button? Row(string title, string text, string? button, Action action, bool primary = false)
+        => Row(title, text, button, action, out _, primary);
+
+    /// <summary>
+    /// Same as the short form, and also hands back the description line so the caller can rewrite
+    /// it when the state it describes changes.
+    /// </summary>
+    private Button? Row(string title, string text, string? button, Action action, out TextBlock description, bool primary = false)
     {
         Button? b = null;
         var border = new Border { Style = (Style)FindResource("Hairline"), Padding = new Thickness(12, 9, 12, 9) };
@@ -188,7 +237,8 @@
 
         var texts = new StackPanel { Margin = new Thickness(0, 0, 24, 0) };
         texts.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.SemiBold });
-        texts.Children.Add(new TextBlock { Text = text, Style = (Style)FindResource("Small"), Margin = new Thickness(0, 2, 0, 0) });
+        description = new TextBlock { Text = text, Style = (Style)FindResource("Small"), Margin = new Thickness(0, 2, 0, 0) };
+        texts.Children.Add(description);
         grid.Children.Add(texts);
 
         if (button != null)
@@ -209,4 +259,16 @@
         Rows.Children.Add(border);
         return b;
     }
+
+    /// <summary>
+    /// Reports whether hiberfil.sys exists at path and, if so, its size as " (size)" for the
+    /// description. The suffix stays empty when the length cannot be read; errors are ignored so
+    /// the page still builds.
+    /// </summary>
+    private static (bool On, string Size) HibernationState(string path)
+    {
+        if (!File.Exists(path)) return (false, "");
+        try { return (true, " (" + Fmt.Size(new FileInfo(path).Length) + ")"); }
+        catch { return (true, ""); }
+    }
 }
